Sphere's face indices are worked out by hand in several places. Each fan and each band between rings stops one segment short, then spells out its closing face separately with its own offsets. The same wrap-around is therefore written three ways, and a change to the vertex layout or winding has to be repeated in every one. Please express that layout and the closing of the seam once. For any sphere with at least one segment, the faces must keep their order, winding and starting vertex. With no segments, reporting no faces instead of today's degenerate ones is fine.

The Indices getter builds three kinds of surface: a fan at the south pole, bands of quads between rings, and a fan at the north pole. All three follow the same pattern. A loop runs s up to Segments - 1, and a separate yield after it joins the last segment back to the first. The closing face is not a different shape. It is the same face with s + 1 wrapped to zero, but nothing in the code says so.

The cost shows in the arithmetic. The south fan uses 1+s and 1+s+1, then closes with 1 and Segments. The bands compute i and j from 1 + r * Segments + s, then close with i0 to i3, which start from (r + 1) * Segments and go back by Segments - 1. The north fan counts backwards from last. These are all the same mapping from a ring and a segment to a vertex index, so anyone changing the layout or the winding has to re-derive it in each place and check that the closing faces still agree with the regular ones.

I want that mapping in one private method, RingIndex, which returns 1 + ring * Segments + segment % Segments. The leading 1 accounts for the south pole, and the remainder makes segment number Segments the same vertex as segment 0. Each loop can then run over every segment and ask for s + 1 without caring whether it has reached the seam. I considered keeping the closing yields and only naming their offsets, but that would leave two descriptions of each face to keep in step, which is the actual weakness.

With Segments at 4 and Rings at 3, the seam quad of the first band has i0 = 4, i1 = 1, i2 = 8 and i3 = 5 today, so it yields 8, 4, 1, 5. In the new loop the same quad is the pass with s = 3: RingIndex(1, 3) is 8, RingIndex(0, 3) is 4, RingIndex(0, 4) wraps to 1 and RingIndex(1, 4) wraps to 5. The array is identical, including which corner comes first. It also comes at the same point in the sequence, because the closing quad already follows the regular quads of its band.

The fans agree for the same sphere. The south fan closes with 0, 1, 4 today, and the final pass gives 0, RingIndex(0, 4) = 1 and RingIndex(0, 3) = 4. At the north end, last is 13 and the closing triangle is 13, 12, 9. The new pass gives 13, RingIndex(2, 3) = 12 and RingIndex(2, 4) = 9. I leave the computation of last alone, since the pole is not a ring vertex and has no segment to wrap.

Small inputs need a look because the loop bounds move. With one segment, the old loops do nothing and only the closing faces come out, for example 0, 1, 1 in the south. The new loops run once and produce the same degenerate faces. With zero segments, the old closing yields still fire and give faces such as 0, 1, 0, although no ring vertex can exist. The new loops never run, so nothing is yielded, and the remainder by zero is never evaluated. That is the one difference a caller could notice, and I think an empty list is the more honest answer.

Zero rings is an odd case too, but it does not change. The north fan then asks for ring -1, and RingIndex(-1, 0) with four segments is -3, exactly what last - Segments gives when last is 1. I am not trying to make such spheres meaningful here. The header comment speaks of a seam quad closing each band, which would suggest a special case that no longer exists, so it should describe fans and bands that wrap instead.

A test should pin the full index sequence for a small sphere, such as four segments and three rings, comparing each face element by element rather than as a set, so that order, winding and starting corner are all held. A second check with one segment would guard the wrap at its tightest, and one with zero segments would record that no faces are produced. Beyond that, every ring index should fall between 1 and last - 1 for any sphere with at least one ring and one segment.

@@ -1,8 +1,8 @@
 /*
  * Builds a UV sphere around the z axis: a south pole at index 0, Rings rings of Segments vertices
  * each, and a north pole at index 1 + Rings*Segments. Faces are a triangle fan from the south pole
- * to the first ring, quads between consecutive rings with a seam quad closing each band, and a fan
- * from the last ring to the north pole.
+ * to the first ring, a band of quads between each two consecutive rings, and a fan from the last
+ * ring to the north pole. Every fan and band wraps past the last segment back to segment 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,13 @@
             this.Radius = radius;
             this.Segments = segments;
             this.Rings = rings;
+        }
+
+        // Index of a ring vertex. Ring 0 starts at index 1 because the south pole comes first.
+        // The segment wraps, so s + 1 is valid at the seam, where it means segment 0 again.
+        private int RingIndex(int ring, int segment)
+        {
+            return 1 + ring * Segments + segment % Segments;
         }
 
         public IEnumerable<Vector3> Vertices
@@ -46,39 +53,27 @@
         {
             get
             {
-                for (int s = 0; s < Segments - 1; ++s) {
-                    // Ring 0 starts at index 1, so its vertices s and s+1 are 1+s and 2+s.
-                    yield return new int[] { 0, 1+s+1, 1+s };
+                //start
+                for (int s = 0; s < Segments; ++s) {
+                    yield return new int[] { 0, RingIndex(0, s + 1), RingIndex(0, s) };
                 }
-                //last triangle
-                yield return new int[] { 0, 1, Segments };
 
                 //faces
                 for (int r=0;r<Rings-1;++r) {
-                    for (int s=0;s<Segments-1;++s) {
-                        // Ring r starts at index 1 + r*Segments because the south pole comes
-                        // first.
-                        var i = 1 + r * Segments + s;
-                        var j = i + Segments;
-                        yield return new int[] { j, i, i+1, j+1 };
+                    for (int s=0;s<Segments;++s) {
+                        yield return new int[] {
+                            RingIndex(r + 1, s), RingIndex(r, s),
+                            RingIndex(r, s + 1), RingIndex(r + 1, s + 1)
+                        };
                     }
-                    //close face
-                    var i0 = (r + 1) * Segments;
-                    var i1 = i0 - (Segments - 1);
-                    var i2 = i0 + Segments;
-                    var i3 = i0 + 1;
-                    yield return new int[] { i2, i0, i1, i3 };
                 }
 
                 //end
                 var last = 2 + Rings * Segments - 1;
-                for (int s = 0; s < Segments - 1; ++s)
+                for (int s = 0; s < Segments; ++s)
                 {
-                    yield return new int[] { last, last - Segments + s, last - Segments + s + 1 };
+                    yield return new int[] { last, RingIndex(Rings - 1, s), RingIndex(Rings - 1, s + 1) };
                 }
-                //last triangle
-                yield return new int[] { last, last - 1, last - Segments };
-
             }
         }
     }
